The vehicle layout chooser toggles the view model's layout rotation when it opens and relies on each exit to toggle it back. If the dialog goes away by another route, such as the activity being destroyed, the layout stays rotated. If two exits arrive before it has closed, it is toggled once too often. A chooser brought back by the platform has no view model and fails while opening. We want the rotation undone exactly once however the dialog closes, only the first exit or pick honoured, and a restored chooser to close quietly, so the inspection screens keep a correct layout.

The dialog borrows a piece of state that belongs to someone else. OnCreateView calls ToggleVehicleLayoutRotation on the view model, and three other places call it again to put things back: OnCancel, MountingPositionSelected and OkayClicked. A toggle carries no memory, so the scheme is right only if exactly one of those three runs for every run of OnCreateView. Nothing in the present code enforces that; it is an assumption spread over four methods.

The first way it breaks is an exit that none of the three handlers sees. Dismiss is public, so a host can call it directly, and the activity can be destroyed while the dialog is open. In both cases OnDismiss probably still runs, but it only detaches handlers and disposes the grid. Say the layout starts unrotated. Opening makes it rotated, the activity goes away, and the view model is left rotated. If that same view model is used again, the next opening flips it to unrotated, which is the wrong way round for the dialog, and a normal close leaves it rotated once more.

The second way is two exits for one opening. The handlers stay attached until OnDismiss, and the platform delivers that as a message after Dismiss has been asked for. A tap on OK and a tap on the position label that are both already queued can therefore both reach OkayClicked. From unrotated, the opening gives rotated, the first tap gives unrotated and the second gives rotated again. The window is narrow, but the result outlives the dialog.

The same window affects the chosen position. MountingPositionSelected stores a mounting code each time it runs, so two picks in quick succession store both codes and the later one wins, even though the dialog is already on its way out. A pick that lands just after OK is stored as well. It makes more sense for the first way out to decide the outcome and for anything after it to be ignored.

The third problem is restoration. NewInstance puts the title and view model on the instance, and the header says they are not in the fragment arguments. When the platform rebuilds the fragment from saved state, both are null. OnCreateDialog needs the view model to build the grid, so a restored dialog probably fails there, and OnCreateView would certainly fail on its toggle. Both inspection fragments pass their own ViewModel to NewInstance, so the rebuilt instance has no way to find it unaided.

For the rotation, I want the dialog to remember whether it currently owes a toggle. One boolean is enough: it becomes true right after the toggle in OnCreateView and false when the rotation is undone. All the undoing goes through one helper, which does nothing and returns false if nothing is owed. The return value doubles as the answer to whether this is the first way out, so I do not need a separate closing flag that could drift out of step with the first.

With that in place the double tap works out. Opening gives rotated with the flag true. The first OkayClicked clears the flag, toggles back to unrotated and calls Dismiss. The second finds the flag false and returns before reaching Dismiss. For two picks, the first stores its code and the second returns before ClearInputFocuses, so one code is stored. A single pick keeps its present order: rotation restored, focus cleared, position stored, dialog dismissed.

For the exits nobody announces, I need a place that every route passes through. OnDestroyView is the natural partner of OnCreateView, where the first toggle happens, and it runs both when the fragment is removed and when the activity goes down. Putting the restore in OnDismiss instead would be a smaller step, but that callback is a posted message tied to the dialog window, and it may arrive after the fragment has already been torn down. Pairing with the view's own lifetime is easier to reason about.

I also move the teardown there and drop the OnDismiss override, so that setup and release follow the same lifecycle. The base class still handles the dismiss message itself. Inside OnDestroyView the order matters. The rotation goes first, because the ordinary exits also toggle while the grid is alive and the grid may react to the view model. Then the base call closes the platform dialog, and only after that are the handlers removed and the grid disposed.

The flag is cleared before the view model is called, not after. If the toggle raises a notification and some listener responds by closing the dialog, a nested call into the helper finds nothing owed. The other order would leave a small opening for the very double toggle I am trying to remove.

For a restored instance I considered setting RetainInstance so that the view model survives a configuration change. It would not help when the process is killed, and if the host fragment is rebuilt with a fresh view model, the retained dialog would write the pick into the old one. Storing the view model in the arguments is not practical either, since it is a live object. Closing is the honest choice: the user returns to the inspection screen and can open the chooser again.

That check belongs in OnCreate, after the base call, because the base call reads the saved dialog settings and would overwrite ShowsDialog. Setting ShowsDialog to false keeps the platform from asking for a dialog before the queued removal takes effect. OnCreateView may still run in between, so its toggle has to tolerate a missing view model, and OnDestroyView has to tolerate a grid that was never built. I require saved state as well as a null view model, so a caller who wrongly passes null to NewInstance is not quietly hidden.

Nothing changes for the two inspection fragments at the call itself: NewInstance keeps its signature, and the public properties stay. What they can notice is a rotation that is always returned, a late second pick that no longer overrides the first, and a chooser that is gone after the activity is rebuilt. The private constructor stays as it is; the platform probably creates restored instances through the generated wrapper, which is worth checking on a device.

A test with a fake view model should count toggles. OK, cancel, a pick, an outside Dismiss and an activity teardown should each end at two. OK followed at once by a second OK should also end at two, and two picks should store only the first code. Destroying and recreating the activity with the dialog open should end without an exception, with no chooser showing and no toggle outstanding on the original view model.

@@ -1,10 +1,11 @@
 /*
  * Presents a vehicle layout grid in a dialog so the user can pick a mounting position, and pushes
  * the choice into the view model. The view model's layout rotation is toggled when the view is
- * created and toggled back on each way out: picking a position, tapping the OK text or the
- * position label, or cancelling. OnCreateDialog wires click and selection handlers onto the
- * inflated views, and OnDismiss removes them and disposes the grid. The title and view model are
- * held only on the instance, not in fragment arguments.
+ * created and toggled back exactly once, by whichever comes first: picking a position, tapping the
+ * OK text or the position label, cancelling, or the view being destroyed. OnCreateDialog wires
+ * click and selection handlers onto the inflated views, and OnDestroyView removes them and
+ * disposes the grid. The title and view model are held only on the instance, not in fragment
+ * arguments, so an instance restored by the platform has neither and closes itself.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +37,10 @@
         private TextView titleTextView;
         private PortraitVehicleLayoutGridView vehicleLayout;
 
+        // True from the rotation toggle in OnCreateView until the toggle that undoes it. The first
+        // way out clears it, and any that follow find it false and are ignored.
+        private bool layoutRotated;
+
         private PortraitVehicleLayoutChooserDialog()
         {
         }
@@ -59,6 +64,24 @@
             return dialog;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // The base call reads the saved dialog settings, so ShowsDialog can only be changed
+            // after it.
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null || ViewModel != null)
+            {
+                return;
+            }
+
+            // The platform rebuilt this fragment from saved state, which does not carry the view
+            // model, so there is no layout to show. Turning ShowsDialog off keeps OnCreateDialog
+            // from running before the removal takes effect.
+            ShowsDialog = false;
+            DismissAllowingStateLoss();
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             base.OnCreateDialog(savedInstanceState);
@@ -120,9 +143,14 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             Cancelable = true;
-            // First of the paired rotation toggles; each exit handler below toggles once more to
-            // undo it.
-            ViewModel.ToggleVehicleLayoutRotation();
+            // First of the paired rotation toggles; TryRestoreLayoutRotation makes the second. A
+            // restored instance that is closing itself has no view model and nothing to rotate.
+            if (ViewModel != null)
+            {
+                ViewModel.ToggleVehicleLayoutRotation();
+                layoutRotated = true;
+            }
+
             return view;
         }
 
@@ -131,14 +159,26 @@
             base.OnCancel(dialog);
             // A back press or outside tap arrives here rather than through OkayClicked, so the
             // rotation has to be restored here too.
-            ViewModel.ToggleVehicleLayoutRotation();
-        }
-
-        public override void OnDismiss(IDialogInterface dialog)
-        {
+            TryRestoreLayoutRotation();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Every way out ends here, including those that reach no handler in this class: a
+            // Dismiss call from outside, or the activity being destroyed under the open dialog.
+            // The rotation is undone first, while the grid is still alive.
+            TryRestoreLayoutRotation();
+
+            // Closes the platform dialog if it is still showing.
+            base.OnDestroyView();
+
             // Handlers attached in OnCreateDialog are detached before the grid is disposed, so the
-            // grid no longer holds references back to this dialog.
-            base.OnDismiss(dialog);
+            // grid no longer holds references back to this dialog. A restored instance that closed
+            // itself never ran OnCreateDialog and has nothing to release.
+            if (vehicleLayout == null)
+            {
+                return;
+            }
 
             // Unsubscribe from each event
             closeButton.Click -= OkayClicked;
@@ -151,7 +191,12 @@
 
         private void MountingPositionSelected(object sender, VehicleLayoutEventArgs args)
         {
-            ViewModel.ToggleVehicleLayoutRotation();
+            // A pick that arrives once the dialog is already closing must not replace the outcome.
+            if (!TryRestoreLayoutRotation())
+            {
+                return;
+            }
+
             ViewModel.ClearInputFocuses();
             // Rotation is restored and input focus is cleared before the selected wheel position's
             // mounting code is stored and the dialog closes.
@@ -159,9 +204,31 @@
             Dismiss();
         }
 
+        /// <summary>
+        ///     Undoes the rotation made in OnCreateView, once for each time it was made.
+        /// </summary>
+        /// <returns>True for the first way out of the open dialog, false for any that follow.</returns>
+        private bool TryRestoreLayoutRotation()
+        {
+            if (!layoutRotated)
+            {
+                return false;
+            }
+
+            // Cleared before the toggle, so that a listener closing the dialog in response cannot
+            // undo the rotation a second time.
+            layoutRotated = false;
+            ViewModel.ToggleVehicleLayoutRotation();
+            return true;
+        }
+
         private void OkayClicked(object sender, EventArgs e)
         {
-            ViewModel.ToggleVehicleLayoutRotation();
+            if (!TryRestoreLayoutRotation())
+            {
+                return;
+            }
+
             Dismiss();
         }
     }
